Insert, Update and DeleteByKey on IDal report failure only by returning false. When several of these writes share one transaction, a caller who overlooks one result goes on to commit half the work, and nothing says which entity or key was refused. Give callers a DalWrite class with Insert, Update and DeleteByKey for an entity inside a transaction. Each should throw a DataException naming the operation, the entity type and, where there is one, the key. The existing methods must keep their signatures and results, and their documentation should point to the throwing form.

Apart from InsertAddGetKey, the write methods in this contract answer with a bool. Insert(T t, DbTransaction tran), Update(T obj, object primaryKeyValue, DbTransaction trans) and DeleteByKey(object key, DbTransaction trans) all exist so that several writes can sit in one transaction, and that is where a bare false is least helpful. C# lets a caller drop the result without a warning, so a refused write looks the same as a successful one unless every call is wrapped in its own if. The caller who does check still has to compose an error text by hand.

Take an entity type Shop.Order and a call to Update with key 42 that comes back false. Today the statement simply finishes, the next write runs, and a caller who ignored the value reaches its commit. With DalWrite.Update on the same arguments, the false becomes a DataException reading "Update of Shop.Order with key 42 failed: the data layer returned false." Control leaves the block before the commit. When the underlying call returns true, DalWrite.Update returns normally and nothing else happens.

The obvious alternative is to put throwing members on the interface itself. I rule that out because SqliteDal declares that it implements IDal, and Bll loads its data layer by name and casts it to IDal, so any further implementation would have to grow the same members at once. Changing the existing methods to throw is worse: Bll returns the results of Insert, Update and DeleteByKey straight to its own callers, who are entitled to the bool they get now. A separate static class works with every implementation and alters none of them.

I also consider extension methods. With the same names and arguments they would never be chosen, since C# prefers the instance method on the interface, and a reader could easily believe the throwing form was in use when it was not. Plain static methods such as DalWrite.Insert(dal, t, trans) make the choice visible at the call, and the short names still match the methods they stand for.

For the exception type I want something from the framework that reads as a data error. DataException in System.Data fits, needs only one more using directive, and lets callers tell this case from a programming mistake. An exception thrown by the data layer itself is not caught or wrapped, so a provider error keeps its own type, message and stack. The new message says only that the data layer returned false, because the bool gives no reason and I should not invent one.

The scope stays at the three writes that concern one entity or one key. Writes by condition can probably match no row in ordinary use, so a false there may be a normal answer, and throwing would be too strong. The Hashtable overloads are left alone too; they can follow the same pattern if someone needs them. Rolling back remains the caller's job, since the caller owns the transaction, and the class comment says so rather than suggesting that DalWrite does it.

A null key is passed through unchanged. If the data layer then returns false, string concatenation renders the key as empty text, so building the message cannot itself fail for that reason. Code that works through Bll sees no difference, because Bll hands on the plain bool. Offering the throwing form there would be a later step. The header comment and the three method comments should mention DalWrite, otherwise someone reading the contract would have no reason to look for it.

A test can use a small fake IDal whose writes return a preset value. For each of the three methods it should pin that true returns quietly, that false throws DataException with the operation and the full type name in the message, and that Update and DeleteByKey include the key. It should also check that the transaction reaches the fake unchanged, and that an exception raised by the fake arrives as the same object.

@@ -4,10 +4,12 @@
  * CreateDatabase. Filters and sort order are passed as strings, and some overloads add DbParameter
  * values. Most write methods come in pairs, with and without a DbTransaction, so that several
  * writes can share one transaction. Hashtable overloads take field values as a table instead of a
- * T.
+ * T. The bool results carry no reason for a failure; DalWrite offers throwing forms of the entity
+ * writes for callers whose transaction must succeed as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Collections;
 
@@ -47,6 +49,10 @@
 
         bool DeleteByCondition(String condition);
 
+        /// <summary>
+        /// Reports failure only through its result. Use <see cref="DalWrite"/> to get a
+        /// DataException that names the entity type and the key instead.
+        /// </summary>
         bool DeleteByKey(object key, DbTransaction trans);
 
         bool DeleteByCondition(String condition, DbTransaction trans);
@@ -55,6 +61,10 @@
         #region Insert
         bool Insert(T t);
 
+        /// <summary>
+        /// Reports failure only through its result. Use <see cref="DalWrite"/> to get a
+        /// DataException that names the entity type instead.
+        /// </summary>
         bool Insert(T t, DbTransaction tran);
 
         bool Insert(Hashtable recordFields, DbTransaction trans);
@@ -73,6 +83,10 @@
         #region Update
         bool Update(T obj, object primaryKeyValue);
 
+        /// <summary>
+        /// Reports failure only through its result. Use <see cref="DalWrite"/> to get a
+        /// DataException that names the entity type and the key instead.
+        /// </summary>
         bool Update(T obj, object primaryKeyValue, DbTransaction trans);
 
         bool Update(Hashtable recordFields, object primaryKeyValue);
@@ -91,4 +105,36 @@
         #endregion
 
 	}
+
+    /// <summary>
+    /// Entity writes for a transaction that must succeed as a whole. Each method calls its IDal
+    /// namesake and throws a DataException when that returns false. Rolling back is left to the
+    /// caller, who owns the transaction.
+    /// </summary>
+    public static class DalWrite
+    {
+        public static void Insert<T>(IDal<T> dal, T t, DbTransaction trans) where T : new()
+        {
+            if (!dal.Insert(t, trans))
+            {
+                throw new DataException("Insert of " + typeof(T).FullName + " failed: the data layer returned false.");
+            }
+        }
+
+        public static void Update<T>(IDal<T> dal, T obj, object primaryKeyValue, DbTransaction trans) where T : new()
+        {
+            if (!dal.Update(obj, primaryKeyValue, trans))
+            {
+                throw new DataException("Update of " + typeof(T).FullName + " with key " + primaryKeyValue + " failed: the data layer returned false.");
+            }
+        }
+
+        public static void DeleteByKey<T>(IDal<T> dal, object key, DbTransaction trans) where T : new()
+        {
+            if (!dal.DeleteByKey(key, trans))
+            {
+                throw new DataException("Delete of " + typeof(T).FullName + " with key " + key + " failed: the data layer returned false.");
+            }
+        }
+    }
 }
